The demo offers no way back to its starting view. After some dragging in mesh mode the models stay tilted, in terrain mode the orbit angle and zoom stay wherever they were left, and the light direction, changed by right-drag or shift-drag, never returns to where it began in either mode. The only recovery is switching modes, which fixes the model tilt alone, or restarting. I want a single reset, on a key press and callable from a UI button, that returns model orientation, terrain orbit, zoom and light direction to how the demo opened.

Today HandleInputs turns drags into lasting state. In mesh mode a left drag rotates modelsWrapper about world axes. In terrain mode it changes terrainRotation, which ClampTerrainRotation keeps at 15..89 pitch. The scroll wheel moves camZoom within 0.5..1.5. In both modes a right drag, or a left drag with shift, rotates lightTransform. None of this is ever undone except the model tilt. Only SwitchShaderTypeToMesh sets modelsWrapper.rotation back to Quaternion.identity, and it does this as a side effect of changing mode. The terrain orbit, the zoom and the light rotation have no route back at all.

Example: the user drags the terrain to terrainRotation (60, 120, 0) and scrolls camZoom down to 0.5. UpdateCamera then puts the camera at rot * (0, 0, -37.5), looking at the origin. To get the opening framing of (20, 0, 0) at zoom 1 back, they have to drag and scroll by eye. Once shift-drag has turned the light, its original direction cannot be found again. After the change, pressing R, or a button wired to the public reset method, sets terrainRotation to (20, 0, 0) and camZoom to 1 (the values the fields held when Start ran) and restores the light's starting rotation. UpdateCamera then places the camera at rot * (0, 0, -75) again.

The default terrainRotation and camZoom come from field initialisers, and camZoom may be overridden in the inspector. I don't want to repeat those literals in a reset routine, because they would drift apart. So I capture terrainRotation, camZoom and lightTransform.rotation in Start, before RefreshAll runs, and keep them in private fields. Capturing before RefreshAll matters. UpdateCamera does not change either value, but taking the snapshot first makes it clear that it records the configured state and nothing derived from it. The light's rotation has no field of its own and exists only on the transform, so capturing it at startup is the only way to know where it began.

For the models the neutral state is already defined: SwitchShaderTypeToMesh treats Quaternion.identity as the starting orientation. The reset does the same and needs no snapshot for it. That keeps the two code paths in agreement about what neutral means.

The reset is a public method. UI buttons in this class always call public methods, and the key handler in HandleInputs calls that same method. The method finishes with RefreshAll, as every other public state change except UpdateZoom and UpdateFog does. RefreshAll runs UpdateCamera, which rebuilds the terrain camera position from the restored angles and zoom. It also runs RefreshGUI, which writes Mathf.InverseLerp(1.5, 0.5, camZoom) into zoomSlider.value. With camZoom back at 1, the slider reads 0.5. If that write fires UpdateZoom, Lerp(1.5, 0.5, 0.5) gives 1 again, so the value round-trips cleanly. The light position needs no handling of its own. UpdateLightPosition recomputes it from the current camera each frame, so only the rotation has to be restored.

I reset everything in both modes, not only the state of the active mode. Resetting modelsWrapper while in terrain mode does no harm, since it is hidden there and switching to mesh would reset it anyway. Resetting the terrain orbit while in mesh mode means the user returns to terrain mode at the opening view, which seems to be what a reset request means. The key check goes with the existing P toggle, on GetKeyDown, so holding R does not fire every frame. R has no other use in this class. Escape, P and the shift keys are the only keys handled. The reset does not depend on dragStartedOnGUI, because it is not a drag.

Edge cases. If the inspector sets camZoom outside 0.5..1.5, the reset restores that same out-of-range value, exactly as startup did. The first scroll would clamp it again, as it does today. When paused with time scale 0, the reset still works, because UpdateCamera and the transform writes do not depend on Time.deltaTime. Lanterns and fog are content, not view, so I leave them alone.

A test should drag the light and terrain, or set terrainRotation, camZoom and lightTransform.rotation directly, then call the reset. It should check that terrainRotation is (20, 0, 0), camZoom is 1, lightTransform.rotation equals the captured value and modelsWrapper.rotation is identity. In terrain mode it should also check that terrainCamera's position is (0, 0, -75) rotated by the 20 degree pitch.

@@ -92,6 +92,14 @@
     /// </summary>
     private Vector3 terrainRotation = new Vector3(20f, 0f, 0f);
 
+    /// <summary>
+    /// Orbit angles, zoom and light rotation as they stood when Start ran; ResetView restores
+    /// them so a user can return to the opening view without restarting the demo.
+    /// </summary>
+    private Vector3 defaultTerrainRotation;
+    private float defaultCamZoom;
+    private Quaternion defaultLightRotation;
+
     public Slider zoomSlider;
     public GameObject zoomPanel;
     public GameObject instructionsPanelModel;
@@ -143,6 +151,11 @@
         // Seeding the last position stops the first frame's mouse delta from being measured from
         // the zero vector.
         lastMousePosition = Input.mousePosition;
+        // Snapshot the configured view before anything refreshes it, so ResetView can return to
+        // exactly the state the demo opened with.
+        defaultTerrainRotation = terrainRotation;
+        defaultCamZoom = camZoom;
+        defaultLightRotation = lightTransform.rotation;
         // RefreshAll also sets currentCamera, so the first UpdateLightPosition call has a camera
         // to use.
         RefreshAll();
@@ -326,6 +339,12 @@
             // Pausing goes with hiding the canvas: a time scale of 0 freezes lantern movement,
             // which is scaled by Time.deltaTime, and pressing P again restores 1.
             Time.timeScale = Time.timeScale == 0f ? 1f : 0f;
+        }
+
+        // on r, return models, terrain camera and light to their starting view
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetView();
         }
     }
 
@@ -786,6 +805,20 @@
     }
 
     /// <summary>
+    /// Undoes every drag and zoom in both modes: models go back to the neutral orientation used by
+    /// SwitchShaderTypeToMesh, and the terrain orbit, zoom and light rotation go back to the
+    /// values captured in Start.
+    /// </summary>
+    public void ResetView() 
+    {
+        modelsWrapper.rotation = Quaternion.identity;
+        terrainRotation = defaultTerrainRotation;
+        camZoom = defaultCamZoom;
+        lightTransform.rotation = defaultLightRotation;
+        RefreshAll();
+    }
+
+    /// <summary>
     /// One set of next and previous buttons serves both modes, cycling materials in mesh mode and
     /// terrains in terrain mode.
     /// </summary>
